In the objects editor, picking a geometry or calculation method in the blank last row leaves the table without a fresh entry row, unlike typing there. That row then stays out of the calculation. Picking either should open a new entry row, just as typing does.

While cells are being filled in, the table only grows from the keyboard. OnKeyPress compares the pressed row's index with the last row's index and inserts a blank row after it when they match. OnGeometryChanged and OnMethodChanged never make that comparison: the first refreshes CurrentGeometry and calls the service, the second only sets CurrentMethod. Someone who fills the entry row by picking from a list with the mouse is therefore still on the last row afterwards, and since the last row is the one left out of calculation, the choice has no effect on the results.

With rows indexed 0 to 2, typing a digit in row 2 inserts row 3 today, while changing the geometry of row 2 inserts nothing and the service call runs with row 2 still last. With the new behaviour the geometry change finds 2 equal to 2, inserts row 3 and then calls the service, so row 2 is no longer the excluded one. Changing the geometry of row 1 compares 1 with 2, inserts nothing and calculates as it does now.

I move the comparison out of OnKeyPress into one private method that all three paths use, so the rule for when the table grows exists once. For geometry the new row has to come before TriggerServiceCall, otherwise the first calculation would still miss the chosen row. A method change keeps starting no calculation, and I leave it that way: the OnKeyPress comment already relies on focus loss for that, and the same should hold here. The comment in OnMethodChanged that says it only updates the image stops being true, so it needs rewording.

Several triggers on the same row should not pile up blank rows: once row 3 exists, row 2 no longer matches the last index, whether the next event is a key press, a method change or another geometry change. The OK handler collects its rows through GetValidObjectData, so a row begun by such a pick is probably now handed over too, which is the point. Tests should pin one insertion for a geometry pick on the last row, one for a method pick without a service call, none for an earlier row, and a single insertion when both are changed in turn.

@@ -373,14 +373,9 @@
                 return;
             }
 
-            var lastItem = ObjectDataCollection.Last();
-
             // Typing into the blank last row adds a new blank row after it, so the user always has
             // a free entry row. No calculation runs here; it runs later when focus is lost.
-            if (item.Item1 == lastItem.Index)
-            {
-                InsertObjectData(item.Item1 + 1);
-            }
+            AppendEntryRowIfLast(item.Item1);
         }
 
         public void OnFocusLost(Tuple<int, string> item)
@@ -445,6 +440,16 @@
             ReIndex();
         }
 
+        private void AppendEntryRowIfLast(int rowIndex)
+        {
+            // The last row is left out of calculation, so once the user starts filling it, a new
+            // blank row has to take its place. Any other row leaves the table as it is.
+            if (rowIndex == ObjectDataCollection.Last().Index)
+            {
+                InsertObjectData(rowIndex + 1);
+            }
+        }
+
         private void OnGeometryChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Reacts only to the Geometry property, so other cell edits wait for focus loss before
@@ -452,16 +457,20 @@
             if (sender is ObjectDataViewModel vm && e.PropertyName == nameof(ObjectDataViewModel.Geometry))
             {
                 CurrentGeometry = vm.Geometry;
+                // Must precede the calculation, so that a former entry row is included in it.
+                AppendEntryRowIfLast(vm.Index);
                 TriggerServiceCall();
             }
         }
 
         private void OnMethodChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A method change only updates the image and starts no calculation.
+            // A method change updates the image and, in the entry row, adds a new blank row. It
+            // starts no calculation.
             if (sender is ObjectDataViewModel vm && e.PropertyName == nameof(ObjectDataViewModel.CalculationMethod))
             {
                 CurrentMethod = vm.CalculationMethod;
+                AppendEntryRowIfLast(vm.Index);
             }
         }
 
